Dates that reach the formatter with a blank format or the number format "n0" always appear in the culture's short date pattern. Let an app choose the pattern used in that case, so monthly or intraday charts get readable labels. Unless an app chooses one, output must stay the same.

FormatDate treats a blank format and "n0" alike: neither says anything useful about a date, so it returns the date under the hard-coded "d" specifier. That is a sensible guess for daily data, but a poor one for a chart whose points are months or minutes. With monthly points the day is noise, and with intraday points every label on the same day reads the same. The app has no say in this, because the pattern is a literal inside a private helper.

I want a settable string property on the formatter, consulted only in that branch. Widening the Format signatures is the wrong route, since they are overrides and the caller passing "n0" is probably chart code rather than the app. Dropping the special treatment of "n0" doesn't help either, because it is not a meaningful date pattern. The helper has to stop being static so that it can read the property; it is private, and its callers are the instance Format overrides, so nothing outside is affected.

The property starts out null, and any blank value means "d". Checking for whitespace matters: a pattern of only spaces would otherwise be applied literally and give an invisible label, and an empty one would switch to the longer general form. The chosen pattern goes through the same ToString(format) call inside the existing try, so a malformed one should be handled just as a malformed explicit format is. The comment about the short date pattern has to change too, as it now describes only the last resort.

Take 5 March 2024, 14:30 local time, under en-US. With "n0" the present code gives "3/5/2024", and the new code gives the same while the property is unset. With the property set to "MMM yyyy" the result becomes "Mar 2024". An explicit "yyyy" gives "2024" either way. A test should pin down those cases, plus a null format and a property set to spaces, with the culture fixed.

@@ -22,6 +22,15 @@
     {
         public DotNetObbemexValueFormatter()
         {
+        }
+
+        // The .NET date format applied to dates that arrive without a usable format of their own,
+        // that is with a blank format or with "n0". Null or blank, the initial state, selects the
+        // current culture's short date pattern. An explicit date format always takes precedence.
+        public string DefaultDateFormat
+        {
+            get;
+            set;
         }
 
         public override string Format (NSObject value, string format)
@@ -80,15 +89,16 @@
             return value != null ? value.ToString() : string.Empty;
         }
 
-        private static string FormatDate(DateTime date, string format)
+        private string FormatDate(DateTime date, string format)
         {
             try
             {
                 // "n0" is a number format, so it is treated like no format, and the date is shown
-                // with the current culture's short date pattern.
+                // with DefaultDateFormat or, when that is blank too, with the current culture's
+                // short date pattern.
                 if (String.IsNullOrWhiteSpace(format) || format == "n0")
                 {
-                    return date.ToString("d");
+                    format = String.IsNullOrWhiteSpace(DefaultDateFormat) ? "d" : DefaultDateFormat;
                 }
                 return date.ToString(format);
             }
